The form tests only ever generate with no boxes ticked and a fixed seed, and check that single run's output. Nothing shows that a given seed and flag string always give the same ROM, which is the whole promise of a seeded randomizer. Nothing shows that the flag string in the output name follows the ticked boxes or typed lower-case flags. Nothing shows that the seed box's own new seed, or the lowest and highest accepted seeds, can be generated with. Nothing shows that a negative seed is refused. The suite should pin all of these down.

The tests drive the form through its named controls. The generate tests set the file name and seed text boxes, press button3 through ClickPastMessage, and read back what was written. The first generate test builds the test ROM, picks two tunic colours, and checks Mario's palette bytes in two output files. The refusal test feeds bad paths and bad seeds and counts the files left in the folder. Every successful generation in the suite leaves the flag box at AAAAA. So the only flag string that ever appears in an output name is AAAAA, and no run is ever compared with another run.

That leaves the most important property of the tool unchecked: reproducibility. Players share a seed and a flag string so they get the same game. If the randomizer drew from an unseeded source anywhere, or let state from the form leak into the result, every current test would still pass. The first test only compares palette offsets, and with no boxes ticked no randomization runs at all. I want a test that generates twice from scratch with the same seed and the same non-trivial flags, and requires byte-for-byte equal output.

For those flags I use JYHGV. The flag-string tests already establish that typing it ticks exactly the tournament boxes and reads back unchanged. That makes it a known-good, non-empty flag set. Typing it is also cheaper than ticking twelve boxes. I can sharpen the tournament test to match: after tourneyButton, the flag box should read JYHGV. Typing JYHGV yields exactly the tournament ticks, and the ticked boxes alone decide the flag box text, as the ticking test shows. So pressing the button must write that same string. The existing assertion on Ticked stays as it is. The new one only adds a check on the text box.

Each determinism run needs its own fresh folder and a fresh form. A second run in the same folder would write over the first output under the same name, and comparing a file with itself proves nothing. A fresh form per run also stops anything cached in the first form from reaching the second. The folder-and-ROM setup is already written out inline twice. Rather than paste it a third and fourth time, I add a small helper that creates a GUID-named temp folder, writes smb3.nes from TestRom.Build, and returns the folder. I leave the two existing tests' inline setup alone. The first one keeps its rom variable for the comparison with TestRom.Changed, so forcing it through the helper gains nothing.

I add a second helper for one whole generation. It shows a form, points fileName at the folder's smb3.nes, sets the seed, types the flags, and asserts what the flag box then reads. It presses button3 past the message box, disposes the form, and returns the bytes of the file named stem, seed and expected flag string. Taking both a typed and an expected flag string lets one helper cover the lower-case case. If the expected name is wrong, File.ReadAllBytes throws and the test fails with the path in the message. That is a clear enough failure, so the helper needs no separate existence check.

The determinism test then reads naturally. It generates seed 42 with JYHGV into one fresh folder and again into another, and asserts the two byte arrays are equal. I also assert that the first output has the same length as a freshly built test ROM. The first generate test's palette check already treats output and input as the same layout, and a change in size would mean something far worse than a shuffled level.

Lower-case flags get their own case. Typing jyhgv reads back JYHGV, so the file should be named smb3_7_JYHGV.nes, not with the lower-case text. Its contents should match a run typed as JYHGV with the same seed in another folder. Both runs tick the same boxes, so they should also write the same bytes. To be sure no second, lower-case-named file appears, I count the files in the first folder. It should hold exactly two: the input and one output. Counting avoids File.Exists on a lower-case name, which would give the wrong answer on a case-insensitive file system.

The seed range needs its edges. The refusal test treats 4294967296 as one past the uint range, so the form presumably parses the seed as a uint. The values just inside the range are 0 and 4294967295. Neither is tried anywhere today. A test that generates both into one folder and expects three files, the input plus two outputs, pins the upper bound from below. The refusal test already pins it from above.

Below the range, the refusal test never tries a negative seed. If the form parsed into a signed type and only checked the upper bound, -1 could slip through and either throw or write a file named smb3_-1_AAAAA.nes. I add "-1" to its list of tries. The comment above that list gets the new entry. The final assertion that only the two input files remain stays untouched, so the check gets stricter, not looser.

The new-seed test only parses the seed box after button2. A seed that parses as a non-negative int could still be rejected by generate, or could name the output differently from what the box shows. For example, a leading zero or padding might not survive a parse and print round trip. I add a test that presses button2 and then generates from the seed text it wrote. It expects smb3_{that text}_AAAAA.nes to exist. The seed text is read before the click, inside the same using block, so the form is still alive when the file name is built.

To show the gap with concrete values: with the present tests, a randomizer that mixed the clock into its shuffle would still write smb3_42_AAAAA.nes with 0x31 at each palette offset, and every assertion would hold. Under the new tests, two runs of seed 42 with JYHGV would differ somewhere, and Assert.Equal on the arrays would fail. Likewise, seed text "-1" today reaches no assertion at all. After the change it joins the tries, and any file it wrote would push the folder's count above two.

One thing I still have to check is that TestRom.Build yields a ROM the tournament flags can actually randomize without error. Every current successful run ticks nothing. If some shuffle needs data the synthetic ROM lacks, the message box would report a failure, no file would appear, and File.ReadAllBytes would throw. That would be a real finding about either the fixture or the randomizer, not a flaw in the test.

ClickPastMessage closes the success message the same way it closes the error ones, so the helpers can reuse it unchanged. Parallel runs are already disabled for the assembly, which matters more now. Most new tests open and close several forms, and the timer in ClickPastMessage closes any form other than the one under test. The header comment describes what the file checks, so it gets a clause on reproducible output.

@@ -1,8 +1,9 @@
 /*
  * Drives MyForm through its named controls: ticking boxes and typing flag strings to test the flag
  * string both ways, pressing the tournament, seed and generate buttons, and checking the files
- * that generate leaves in a temp folder. Parallel runs are off, as ClickPastMessage closes every
- * open form but the tested one.
+ * that generate leaves in a temp folder, including that one seed and flag string always write the
+ * same ROM under the same name. Parallel runs are off, as ClickPastMessage closes every open form
+ * but the tested one.
  */
 using System;
 using System.IO;
@@ -66,6 +67,35 @@
             // timer.
             Find<Button>(form, button).PerformClick();
         }
+    }
+
+    /// <summary>
+    /// Creates a fresh temp folder holding smb3.nes built from the test ROM, and returns the folder.
+    /// </summary>
+    static string FolderWithRom()
+    {
+        // A fresh folder per call, so output names from earlier runs or other calls cannot match.
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        File.WriteAllBytes(Path.Combine(folder, "smb3.nes"), TestRom.Build());
+        return folder;
+    }
+
+    /// <summary>
+    /// Generates from the folder's smb3.nes on a fresh form with the given seed and typed flag
+    /// string, and returns the ROM written under the stem, the seed and the expected flag string.
+    /// </summary>
+    static byte[] Generate(string folder, string seed, string typedFlags, string expectedFlags)
+    {
+        using (var form = Shown())
+        {
+            Find<TextBox>(form, "fileName").Text = Path.Combine(folder, "smb3.nes");
+            Find<TextBox>(form, "seed").Text = seed;
+            Find<TextBox>(form, "flagNumber").Text = typedFlags;
+            Assert.Equal(expectedFlags, Find<TextBox>(form, "flagNumber").Text);
+            ClickPastMessage(form, "button3");
+        }
+        // A wrong name throws here with the expected path in the message.
+        return File.ReadAllBytes(Path.Combine(folder, "smb3_" + seed + "_" + expectedFlags + ".nes"));
     }
 
     [Fact]
@@ -141,6 +171,8 @@
             Find<CheckBox>(form, "changeMusic").Checked = true;
             Find<Button>(form, "tourneyButton").PerformClick();
             Assert.Equal(tournamentBoxes.OrderBy(n => n), Ticked(form));
+            // Typing JYHGV ticks exactly these boxes, so ticking them must write JYHGV back.
+            Assert.Equal("JYHGV", Find<TextBox>(form, "flagNumber").Text);
         }
     }
 
@@ -152,6 +184,21 @@
             Find<Button>(form, "button2").PerformClick();
             // button2 must write a seed that parses as a non-negative int.
             Assert.True(int.Parse(Find<TextBox>(form, "seed").Text) >= 0);
+        }
+    }
+
+    [Fact]
+    public void NewSeedNamesTheRomThatGenerateWrites()
+    {
+        string folder = FolderWithRom();
+        using (var form = Shown())
+        {
+            Find<TextBox>(form, "fileName").Text = Path.Combine(folder, "smb3.nes");
+            Find<Button>(form, "button2").PerformClick();
+            // The seed text exactly as button2 wrote it must be accepted and appear in the name.
+            string seed = Find<TextBox>(form, "seed").Text;
+            ClickPastMessage(form, "button3");
+            Assert.True(File.Exists(Path.Combine(folder, "smb3_" + seed + "_AAAAA.nes")));
         }
     }
 
@@ -184,14 +231,46 @@
     }
 
     [Fact]
+    public void SameSeedAndFlagsWriteTheSameRom()
+    {
+        // Two folders and two forms, so the second run can neither overwrite the first one's
+        // output nor reuse anything left in the first form.
+        byte[] first = Generate(FolderWithRom(), "42", "JYHGV", "JYHGV");
+        byte[] second = Generate(FolderWithRom(), "42", "JYHGV", "JYHGV");
+        Assert.Equal(TestRom.Build().Length, first.Length);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void LowerCaseFlagsNameAndWriteAsUpperCase()
+    {
+        string folder = FolderWithRom();
+        byte[] typed = Generate(folder, "7", "jyhgv", "JYHGV");
+        Assert.Equal(Generate(FolderWithRom(), "7", "JYHGV", "JYHGV"), typed);
+        // Only the input and the upper-case output, so no file was written under the typed text.
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
+    public void SeedsAtTheEdgesOfTheRangeAreAccepted()
+    {
+        // 0 and 4294967295 are the lowest and highest uint, just inside the range that
+        // GenerateRefusesWhatItCannotUse probes from outside.
+        string folder = FolderWithRom();
+        Generate(folder, "0", "AAAAA", "AAAAA");
+        Generate(folder, "4294967295", "AAAAA", "AAAAA");
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
     public void GenerateRefusesWhatItCannotUse()
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         File.WriteAllBytes(Path.Combine(folder, "smb3.nes"), TestRom.Build());
         File.WriteAllBytes(Path.Combine(folder, "short.nes"), TestRom.Build().Take(1000).ToArray());
-        // Empty path, missing file, 1000-byte file, empty seed, non-numeric seed and 4294967296,
-        // one past the uint range.
-        var tries = new[] { new[] { "", "1" }, new[] { "missing.nes", "1" }, new[] { "short.nes", "1" }, new[] { "smb3.nes", "" }, new[] { "smb3.nes", "x1" }, new[] { "smb3.nes", "4294967296" } };
+        // Empty path, missing file, 1000-byte file, empty seed, non-numeric seed, -1, one below the
+        // uint range, and 4294967296, one past it.
+        var tries = new[] { new[] { "", "1" }, new[] { "missing.nes", "1" }, new[] { "short.nes", "1" }, new[] { "smb3.nes", "" }, new[] { "smb3.nes", "x1" }, new[] { "smb3.nes", "-1" }, new[] { "smb3.nes", "4294967296" } };
         using (var form = Shown())
         {
             foreach (string[] t in tries)
